The character maker test picks several animations but never pauses most of them: its only pause check comes after the last pick. A pause button that fails for the running or attack clip would go unnoticed. Pausing and resuming should be verified for every listed clip.

After each pick, the loop checks two things: the clip's button is followed directly by "||", and IsPlaying is true for that clip and false for the others. Then it goes on to the next pick without touching the pause button. The pause check sits after the loop, so it only meets the clip that was picked last, which is Idle. For "Run" the present lines want "  Run\n  ||" on the screen and Run playing alone. They would pass just as well if pausing Run did nothing.

I want the pause checked while each clip is the current one, so the natural place is inside the loop, once the existing checks on the pick are done. Another full scene start per clip would repeat a lot of setup for a few clicks. The steps go in a small helper beside Do, which keeps the loop readable. Idle keeps its own check after the loop, so the loop skips it and does not go through the same steps twice.

For "Run", the helper clicks "||", reads the state's time and waits 0.1. If the time is 0.02 at the pause, it must still be exactly 0.02 after the wait, and the screen must contain "  Run\n  >\n". After a click on ">" and another 0.1, the time must be above 0.02 and "  Run\n  ||" must be back. "Atk_Slash" goes through the same steps. Tying the play button to the clip's name also catches a pause that loses or changes the current pick.

The waits are short on purpose. An attack clip probably does not loop, and a long wait could run past its end, where its time may go back to zero and the last comparison would fail for the wrong reason. I am assuming that each clip lasts clearly longer than 0.1 seconds, which still has to be checked against the clips. The helper leaves the clip playing with "||" showing, the same state the loop already has after a pick, so the next pick should start from familiar ground.

@@ -39,6 +39,22 @@
         Commands.Execute(command, Play.Output);
     }
 
+    // Paused, the playing clip stands still with the play button after its name; then it moves again.
+    static void PausesAndPlaysOn(Animation animation, string clip)
+    {
+        Do("click OnGUI/||");
+        AnimationState state = animation[clip];
+        float time = state.time;
+        // The waits are short so that a clip that does not loop is still playing after them.
+        Do("wait 0.1");
+        Assert.Equal(time, state.time);
+        Assert.Contains("  " + clip + "\n  >\n", Play.Screen("OnGUI").Replace("\r", ""));
+        Do("click OnGUI/>");
+        Do("wait 0.1");
+        Assert.True(state.time > time);
+        Assert.Contains("  " + clip + "\n  ||", Play.Screen("OnGUI").Replace("\r", ""));
+    }
+
     // The tool's start bundles, asked for in its Awake, are loaded: the start threw nothing.
     static void Started()
     {
@@ -77,6 +93,9 @@
                 // Exactly one clip plays: the one just picked.
                 foreach (string other in new[] { "Idle", "Run", "Atk_Slash" })
                     Assert.Equal(other == clip, animation.IsPlaying(other));
+                // Idle, picked last, has its own pause check after the loop.
+                if (clip != "Idle")
+                    PausesAndPlaysOn(animation, clip);
             }
 
             // Pause stops the clip's time; the play button starts it again.
